When a server validation event occurs, a listener can only answer through IsValid, which already starts out as false. A listener that runs after another one therefore cannot tell a server that was deliberately turned down from one nobody has judged yet, and there is nowhere to say why a server was refused. Let listeners see whether an answer has been given, and let them refuse with a short reason that others holding the event arguments can read. Accepting the server afterwards should drop that reason. Existing listeners that only assign IsValid must get the same value back as today.

The event arguments carry the answer to one question: should the connection to this server proceed. At present that answer is a single bool behind IsValid. The getter returns the field, the setter stores into it, and the documentation says the default is false, meaning the connection is rejected. That is a sensible default, but it makes one value carry two meanings.

The first meaning is that no listener has looked at the server. The second is that a listener looked and refused. With the present setter, a fresh object reads IsValid as false, and an object on which a listener has assigned false also reads false. Nothing else records the assignment, so a second listener sharing the same object cannot distinguish the cases. I know that SecureFTPConnection has both a handler taking these arguments and a method that raises the event with them, so the object probably does pass through more than one pair of hands.

The second gap is the explanation. A listener may have a precise ground for refusing, such as a key that differs from the stored one, yet all it can leave behind is false. SSLValidationStatus does not fill this gap: it is documented as information about FTPS certificate validation that helps the listener decide. It is input to the decision, not a record of it. Writing a listener's own opinion into it would destroy that input, and the same answer has to work for SFTP too.

I considered turning the bool into a nullable one, or into a three-valued state. Either would change the type of IsValid, and callers that read it in a condition would stop compiling. Keeping IsValid exactly as it is and adding a separate read-only IsDecided gives the same information without that cost. I set it inside the IsValid setter rather than asking listeners to do so, because then existing listeners that only assign IsValid take part without being touched.

For the reason I want a Reject method taking a string, with a read-only RejectionReason beside it. A settable reason property would allow a reason on a server that is accepted, or a reason with no decision at all. With a method, the refusal and its explanation arrive together. Reject goes through the IsValid setter, so there is only one place where a decision is recorded, and it then stores the reason.

The order of answers matters, since a later listener may overrule an earlier one. Take a listener that calls Reject("unknown key"): IsValid is false, IsDecided is true and RejectionReason is "unknown key". If the next listener assigns IsValid = true, the setter stores true and clears the reason, so nobody is shown an objection to a server that was let through. Assigning false in its place leaves "unknown key" alone, because the server is still refused and the explanation still holds. Calling Reject again replaces the reason with the newer one, and passing null leaves the refusal without a reason.

Now the plain case that the present lines cannot express. On a new object where a listener assigns IsValid = false, today's code ends up in precisely the state it started from. Under the new setter IsValid still reads false, but IsDecided has gone from false to true, and RejectionReason stays null because none was given. On an object nobody answers, IsValid is false, IsDecided is false and RejectionReason is null. In every one of these sequences IsValid returns the last value assigned, or false if there was none, which is what it returns now.

One thing still has to be checked outside this class. If the library itself assigns IsValid before it raises the event, IsDecided is already true when the first listener runs, and it then reports the library's answer and not a listener's. That would be an accurate record of an assignment, but I word the documentation as whether the property has been assigned so that it promises no more than that. The reason is likewise only stored and offered for reading; putting it into a message or an exception would be a separate step for the code that raises the event.

The documentation needs to follow. The class summary should say how a listener answers and what a later one can learn, and the IsValid text should mention both side effects of assigning it, since a setter that touches other properties is otherwise a surprise.

A test should pin the three starting values, then IsDecided after assigning false and after assigning true. It should also cover the sequences: reject then accept clears the reason, reject then assign false keeps it, accept then reject leaves IsValid false with the reason present, and a second rejection wins over the first.

@@ -4,7 +4,9 @@
 namespace EnterpriseDT.Net.Ftp
 {
 	/// <summary>
-	/// Arguments passed to when a server validation event occurs
+	/// Arguments passed to when a server validation event occurs. A listener answers
+	/// by assigning IsValid or by calling Reject. A listener that runs later can see
+	/// from IsDecided and RejectionReason what has been answered before it.
 	/// </summary>
 	public class ServerValidationEventArgs : FTPEventArgs
 	{
@@ -16,10 +18,21 @@
 		private PublicKey sshPublicKey;
 		private SSLFTPCertificate[] sslChain;
 		private SSLFTPValidationStatus sslValidationStatus;
+		/// <summary>
+		/// True once IsValid has been assigned. Until then isValid is only the default.
+		/// </summary>
+		private bool isDecided;
+		/// <summary>
+		/// This is only set while the server is rejected. Accepting the server clears it.
+		/// </summary>
+		private string rejectionReason;
 		
 		/// <summary>
 		/// Is the provided certificate valid? This defaults to false
 		/// which indicates that the listener will reject the connection.
+		/// 
+		/// Assigning either value also sets IsDecided. Assigning true clears
+		/// RejectionReason, while assigning false leaves it as it is.
 		/// 
 		/// If true, then the connection will proceed as if the provided
 		/// certificate had passed all the relevant validation checks.
@@ -27,7 +40,38 @@
 		public bool IsValid
 		{
 			get { return isValid; }
-			set { isValid = value; }
+			set
+			{
+				isValid = value;
+				isDecided = true;
+				// A reason left by an earlier rejection does not apply to an accepted server.
+				if (value)
+					rejectionReason = null;
+			}
+		}
+
+		/// <summary>
+		/// Has IsValid been assigned yet, either directly or by calling Reject?
+		/// Use this to tell a server that was turned down from one that has not
+		/// been judged, as IsValid is false in both cases.
+		/// 
+		/// The default value is false.
+		/// </summary>
+		public bool IsDecided
+		{
+			get { return isDecided; }
+		}
+
+		/// <summary>
+		/// Get the reason that was passed to Reject. If Reject was called more
+		/// than once this is the reason from the last call.
+		/// 
+		/// This property is null if no reason was given, or if the server
+		/// has been accepted since.
+		/// </summary>
+		public string RejectionReason
+		{
+			get { return rejectionReason; }
 		}
 
 		/// <summary>
@@ -95,5 +139,20 @@
 			get { return sslValidationStatus; }
 			set { sslValidationStatus = value; }
 		}
+
+		/// <summary>
+		/// Reject the server and record why. This sets IsValid to false and
+		/// makes the reason available through RejectionReason. It can be used
+		/// for both SFTP and FTPS connections.
+		/// 
+		/// A listener that runs later can still accept the server by setting
+		/// IsValid to true.
+		/// </summary>
+		/// <param name="reason">why the server is rejected, or null to give no reason</param>
+		public void Reject(string reason)
+		{
+			IsValid = false;
+			rejectionReason = reason;
+		}
 	}
 }
